An item with its own X/Y point loses its shape when the first point collection found on it is empty or has no readable entries, because later collections are never read. Such items should still get the first collection that yields points, so they keep their full geometry.

The search through an item's collections stops on `coordinates.Count > 0`. That list is shared with the item's direct X/Y point, so once a direct point is in it, the test is true after whichever collection comes first, even one that contributed nothing. The condition is meant to ask whether this collection gave any points, but it really asks whether anything has been found so far.

Take an item with X=1, Y=2, an empty Points and Vertices holding (3,4) and (5,6). Today the loop over Points adds nothing, the count is already 1, and the search breaks with only (1,2). If the count is remembered before each collection is read, Points leaves it at 1, 1 is not greater than 1, and the search moves on to Vertices, giving (1,2), (3,4), (5,6). With Points holding (3,4) instead, the count goes from 1 to 2 and the search stops there, as it does now. Without a direct point the remembered count is 0 for every collection reached, so the outcome is the same as today.

I could gather each collection into its own list and merge it afterwards, but comparing two counts says the same thing without touching how entries are read or the order in which they land. The direct point still comes first, which matters because the valve criticality layer takes only the first coordinate of a node.

One consequence is worth knowing: since a later collection is now read in this case, a null or malformed entry in it raises `hasInvalidSuppliedCoordinates` where it used to go unnoticed. That is the right signal, as those entries are now part of the input. A collection with only null entries raises the flag and no longer ends the search. Tests should pin down the empty and the all-null first collection beside a direct point, and that a first collection with points still wins over later ones. The comment at the break describes the old rule and has to change too.

@@ -35,6 +35,9 @@
             // Missing, null or non-enumerable properties are skipped without raising the invalid
             // flag.
             if (item.GetType().GetProperty(name)?.GetValue(item) is not System.Collections.IEnumerable values) continue;
+            // The list may already hold the direct X/Y point, so remember where this collection
+            // starts.
+            var countBeforeCollection = coordinates.Count;
             foreach (var coordinate in values.Cast<object?>())
             {
                 if (coordinate is null)
@@ -47,9 +50,10 @@
                 if (pointHasX && pointHasY) coordinates.Add(new AquaViewMapDisplayPoint2D(x, y));
                 else hasInvalidSuppliedCoordinates = true;
             }
-            // The first collection that leaves the list non-empty ends the search. A direct X/Y
-            // point already counts, so in that case only the first collection found is read.
-            if (coordinates.Count > 0) break;
+            // The first collection that yields a point of its own ends the search. A direct X/Y
+            // point does not count, so an empty or unreadable Points never hides Vertices or
+            // Polygon.
+            if (coordinates.Count > countBeforeCollection) break;
         }
         return coordinates;
     }
